Updating the bundled-order flag always works on the whole current search. When someone has corrected one or two orders and only wants those re-evaluated, the command still clears and recomputes the flag on every order the search matches.

When orders are selected, the user should be able to choose between the selection and the whole search, or cancel. Choosing the selection must also cover the other orders in the search that belong to the same bundles, leave everything else untouched, and say how many orders were checked and flagged, or that none were found. Whole-search behaviour and messages stay as they are.

The grouping command has only one scope today. It asks for confirmation with a text saying that the flag is refreshed on the basis of the current search, turns the search query into an update that sets grouping to 'N' on everything it matches, reads the same search back, and marks rows with a shared groupkey as 'Y'. Whatever is selected in the grid plays no part in it.

That is a reasonable default, but it is heavy when the user cares about one bundle. With a wide search, the flags of many unrelated orders are cleared and rewritten to settle a question about two rows. The only way to narrow it today is to narrow the search itself first. The grid already offers GetSelectedRowCount and GetSelectedRow, so the information needed for a smaller scope is at hand.

The tempting shortcut is to regroup just the selected rows, and it gives wrong answers. A bundle exists because at least two rows share a groupkey, so a single selected row judged by itself always looks like a lone order. The scope therefore has to be the selected orders plus every row of the current search that shares a groupkey with one of them. Only then does the rule that a lone groupkey keeps 'N' mean the same thing in both scopes.

Take a search that returns orders 5 and 9 with groupkey 17, order 12 with groupkey 18, and orders 20 and 21 with groupkey 30, with order 5 selected. Under the present lines all five are reset to 'N', and then 5, 9, 20 and 21 become 'Y'. With the selection scope, the selected key is 17, the working rows are 5 and 9, only those two are reset, and both end as 'Y'. Orders 12, 20 and 21 are not written at all, and the closing message reports 2 checked and 2 flagged.

If order 12 is selected instead, the working set is that one row. It is set to 'N', nothing qualifies for 'Y', and the message reports 1 checked and 0 flagged. That is a useful result and not a failure: it clears a stale flag on an order whose former partner no longer shares its key within the search.

Groupkey "0" needs its own care. The present filter leaves those rows out of the grouping, so "0" stands for no bundle. If I collected it like any other key, selecting one such order would pull in every unbundled order of the search. So "0" never enters the set of selected keys. A selected order with that key is still matched by its number and gets its own flag reset, and it drags nobody else along.

The order of the steps has to differ between the scopes. The whole-search reset can run before the rows are read, because it is derived from the query text. For a selection I only know which rows are affected after the search has been loaded, so the reset moves behind the read and names the order numbers explicitly, in the same shape as the existing 'Y' update. The recomputation looks at groupkey and number, not at the old flag, so reading first does no harm. An empty list would make an invalid in() clause, which is why that reset only runs when at least one row was found.

I take the groupkey from the loaded search rows and not from the grid rows. The grid already hands out number for a row, but I would have to check whether groupkey is a column there, and its value could be older than the database. Matching the selection by number against fresh rows avoids both questions. A selected order that no longer falls within the search then simply finds no match. If that is true of all of them, nothing is written, and the user is told so instead of seeing a plain saved message.

For the choice itself, a Yes/No/Cancel box is enough. The command has no dialog form of its own today, and building one for a single question is too much. Yes takes the selection, No goes on to the whole search, and Cancel, which closing the box also yields, leaves before any write. No still leads through the existing confirmation, since that wording describes exactly the wide update about to happen. With Yes the first box has already named the scope, so a second question adds nothing.

With no selection the new question never appears, and the path is the one that exists now: the same confirmation, the same reset, the same regrouping over all rows, the same closing text. The grid probably counts the focused row as selected in some modes, in which case the question shows up more often than one might expect, but the wide update stays one click away. The code elsewhere in the program that creates this control or calls RefreshGrid on it is unaffected, since neither the constructor nor that method is involved.

Picking the rows goes into a small private static method that takes the table and the set of selected numbers. The handler is already long, and this is the part with real logic in it, so it is worth having it free of dialogs and database calls. The two counts live outside the data set block because the message is shown after the grid has been refreshed.

Tests should pin down the row picking most of all: order 5 brings in 9 but not 12, 20 or 21; an order with groupkey "0" brings in only itself; numbers absent from the table give an empty result. Beyond that, it is worth checking by hand that Cancel writes nothing, that No still asks for the existing confirmation, and that flags outside the chosen bundles keep their values after a selection run.

@@ -211,28 +211,70 @@
             }
         }
 
+        // Picks the rows that a selection-only regrouping works on: the selected orders themselves
+        // plus every row of the search that shares a groupkey with one of them. Groupkey "0" is no
+        // bundle, so it never brings in other rows.
+        private static List<DataRow> GetGroupingRowsForSelection(DataTable orders, HashSet<string> selectedNumbers)
+        {
+            HashSet<string> selectedKeys = new HashSet<string>();
+            foreach (DataRow order in orders.Rows)
+            {
+                string groupKey = Convert.ToString(order["groupkey"]);
+                if (groupKey != "0" && selectedNumbers.Contains(Convert.ToString(order["number"])))
+                    selectedKeys.Add(groupKey);
+            }
+            return orders.AsEnumerable().Where<DataRow>(o => selectedNumbers.Contains(Convert.ToString(o["number"])) || selectedKeys.Contains(Convert.ToString(o["groupkey"]))).ToList<DataRow>();
+        }
+
         private void btGrouping_Click(object sender, EventArgs e)
         {
             try
             {
-                // The user must confirm, because the update applies to every order matched by the
-                // current search, not just the selected rows.
-                if (!AppData.DoConfirm("묶음주문 여부를 업데이트 합니다.\n\n현재 검색된 내용을 기준으로 묶음주문 여부가 갱신됩니다.\n\n묶음주문 여부를 업데이트 하시겠습니까?"))
+                // With orders selected, the user first picks the scope: only the selected orders
+                // and their bundles, or the whole search.
+                HashSet<string> selectedNumbers = new HashSet<string>();
+                bool selectedOnly = false;
+                if (this.GetSelectedRowCount() > 0)
+                {
+                    foreach (Row selected in this.grid.GetSelectedRow())
+                        selectedNumbers.Add(Convert.ToString(selected["number"]));
+                    DialogResult scope = MessageBox.Show(string.Format("선택한 주문이 {0}건 있습니다.\n\n[예] 선택한 주문과 같은 묶음의 주문만 갱신\n[아니오] 현재 검색된 전체 주문 갱신\n[취소] 갱신하지 않음", selectedNumbers.Count), "묶음주문 업데이트", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (scope == DialogResult.Cancel)
+                        return;
+                    selectedOnly = scope == DialogResult.Yes;
+                }
+                // Without the selection scope the user must confirm, because the update then
+                // applies to every order matched by the current search.
+                if (!selectedOnly && !AppData.DoConfirm("묶음주문 여부를 업데이트 합니다.\n\n현재 검색된 내용을 기준으로 묶음주문 여부가 갱신됩니다.\n\n묶음주문 여부를 업데이트 하시겠습니까?"))
                     return;
                 // The current search is built as a counting query. It serves both as the text for
-                // the reset and as the source rows to regroup.
+                // the whole-search reset and as the source rows to regroup.
                 string orderSqlQuery = this.GetOrderSQLQuery(SQLSelectType.카운팅, "*", "", "");
-                // The query's select prefix is replaced with an update, which sets grouping to 'N'
-                // on every order in the current search before the flags are recomputed.
-                m.Execute(orderSqlQuery.Replace("select * from order_master", "update order_master set grouping='N'"), false, 1, 500, false);
+                // For the whole search, the query's select prefix is replaced with an update, which
+                // sets grouping to 'N' on every order in it before the flags are recomputed. A
+                // selection is reset further down, once its rows are known.
+                if (!selectedOnly)
+                    m.Execute(orderSqlQuery.Replace("select * from order_master", "update order_master set grouping='N'"), false, 1, 500, false);
+                int targetCount = 0;
+                int groupedCount = 0;
                 using (DataSet dataSet = m.GetDataSet(orderSqlQuery, AppData.TB_Order, true))
                 {
                     if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
                     {
+                        List<DataRow> targets;
+                        if (selectedOnly)
+                            targets = GetGroupingRowsForSelection(dataSet.Tables[0], selectedNumbers);
+                        else
+                            targets = dataSet.Tables[0].AsEnumerable().ToList<DataRow>();
+                        targetCount = targets.Count;
+                        // In the selection scope only these rows are set back to 'N', so the flags
+                        // of all other orders in the search stay as they are.
+                        if (selectedOnly && targetCount > 0)
+                            m.Execute(string.Format("update {0} set grouping='N' where number in({1})", AppData.TB_Order, string.Join(",", targets.Select(o => Convert.ToString(o["number"])).ToArray())), false, 1, 500, false);
                         List<string> nums = new List<string>();
                         // Rows with groupkey "0" are left out, and the rest are grouped by
                         // groupkey.
-                        List<IGrouping<object, DataRow>> list = dataSet.Tables[0].AsEnumerable().Where<DataRow>((o => o["groupkey"].ToString() != "0")).GroupBy<DataRow, object>((o => o["groupkey"])).ToList<IGrouping<object, DataRow>>();
+                        List<IGrouping<object, DataRow>> list = targets.Where<DataRow>((o => o["groupkey"].ToString() != "0")).GroupBy<DataRow, object>((o => o["groupkey"])).ToList<IGrouping<object, DataRow>>();
                         list.ForEach((o =>
                         {
                             // A groupkey held by only one row is not a bundle, so it keeps 'N'.
@@ -242,12 +284,19 @@
                                 return;
                             o.ToList().ForEach((row => nums.Add(Convert.ToString(row["number"]))));
                         }));
+                        groupedCount = nums.Count;
                         if (nums.Count > 0)
                             m.Execute(string.Format("update {0} set grouping='Y' where number in({1})", AppData.TB_Order, string.Join(",", nums.ToArray())), false, 1, 500, false);
                     }
                 }
                 RefreshGrid("");
-                MessageBox.Show("저장 되었습니다.");
+                // A selection run reports its own counts, since it covers only part of the search.
+                if (!selectedOnly)
+                    MessageBox.Show("저장 되었습니다.");
+                else if (targetCount == 0)
+                    MessageBox.Show("선택한 주문을 현재 검색 결과에서 찾을 수 없어 변경된 내용이 없습니다.");
+                else
+                    MessageBox.Show(string.Format("저장 되었습니다.\n\n확인한 주문 {0}건 중 {1}건이 묶음주문입니다.", targetCount, groupedCount));
             }
             catch
             {
